BuildBoundaryTriangles can only fill the area between an outer ring and a single inner ring. A plate with two or more openings at one height cannot be built with it: calling it once per opening produces overlapping sheets that cover the other openings. Let it also accept any number of inner rings that share one height, triangulated together in a single pass, with correct heights, edge flags and winding. Existing calls with one inner ring must compile unchanged and give the same triangles, and rings passed in are still reoriented in place as they are now.

BuildBoundaryTriangles takes one outer ring, one inner ring and a height for each. It orients both, converts them to integer paths, triangulates the pair and lifts every corner to the height of the ring it came from. That is right for a simple rim or chamfer, but the signature limits the shape to exactly one opening. BuildTriangles has no such limit, since it walks a list of contours and gives the whole set to Triangulator.Triangulate at once.

The limit can't be worked around from outside. Take a 10 by 10 outer square with two separate 2 by 2 openings. Seen from above, the sloped area should be 100 minus 4 minus 4, which is 92. Calling the method once per opening gives two sheets of 96 each, 192 in total, and each sheet covers the opening that the other leaves free. Joining the two openings into one list is no better, because that describes a single contour running from one opening to the other and back.

The cause is in the index mapping as much as in the signature. Points get running tags: the outer ring starts at 0 and the inner ring at outer.Count. After triangulation, any tag up to outer.Count - 1 is looked up in outer at outerZ, and anything higher is looked up in inner at tag minus outer.Count, at innerZ. That test knows two lists and one boundary between them. A third ring has no place in it.

I want the mapping to stop asking which ring a tag belongs to. If all points sit in one list in tag order, with a second list of the same length holding the height of each point, then a tag is simply a position in both. BuildTriangles already does half of this with allPoints, where a tag counted across contours addresses the concatenated list directly. I extend that idea with heights and use it for both methods.

With that in place, the two loops that turn Triangle3 results into Triangle6 values become the same loop. Today they differ only in how a corner is found. The handling of Neighbor1, Neighbor2 and Neighbor3, and the exchange of B and C with IsFlipped and IsSwapped on reverse, are repeated word for word. I keep the copy from BuildTriangles, comments included, as the body of a private ToTriangles, and both public methods end by calling it. Leaving two copies would mean that a later correction to the edge flags has to be made twice.

Another way would be to keep the two-way test and add a search through ring start offsets for each corner. That works, but it puts a lookup with its own boundary conditions into a place that needs none. It would also leave the duplicated flag code alone. Two parallel lists cost one float per point and are easier to check by eye.

For the public surface, I add an overload of BuildBoundaryTriangles that takes a list of inner rings, and the present signature forwards to it with a one-element list. PlatformClosurePanel calls the single-ring form three times with plain rings, and those calls keep binding to it, because a List of Vector2D doesn't convert to a list of lists. I keep one innerZ for all inner rings. Separate heights per ring would be possible with the same lists, but then the caller has to keep a second list in step with the rings, and the need here is a plate with several openings at one level.

In-place reversal needs care. The method now reverses outer when it isn't counter-clockwise and inner when it is, directly on the caller's lists, and a comment says that callers see this afterwards. The same outer list goes into two successive calls in the panel, so a caller may well depend on the resulting order. I therefore forward the very same inner list object instead of a copy, and the new form does the same to each ring it receives. The comment is reworded to speak of every ring.

The second orientation step also stays as it is. After conversion, innerPath is tested with Geometry.IsClockwise and reversed if it reads clockwise. Alongside the earlier reversal of the list this looks odd, but the tags are given to the points before that step, and the present mapping already relies on them to find the source point. I run the same two tests per ring, in the same order, and leave the question of whether both are needed alone.

The existing case works out the same. With 8 outer points at 0.5 and one inner ring of 4 points at 3, tag 10 currently fails the outer test and becomes inner[10 - 8], so inner[2] at 3. In the new arrangement points holds the 8 outer points followed by the 4 inner ones, so points[10] is again inner[2], and heights[10] is 3. Tag 7 is outer[7] at 0.5 either way, and tag 8 is the first inner point either way.

Now add a second inner ring of 3 points. The start tag for each ring is points.Count at the moment it is converted, so the first gets 8 and the second gets 12. Tag 13 resolves to the second point of the second ring at height 3. Under the present arithmetic, 13 minus 8 is 5, which lies outside a 4-point ring, so the old mapping could not have served this input even if the extra path had been added. The order inside the loop matters here: the conversion has to read points.Count before the ring is appended.

BuildTriangles gets the same result as before. Its heights list is z repeated once per point, filled in the same loop as allPoints, so every corner is still the tagged point at z. I also keep constructing a new Vector33 for every corner rather than building the vertices once and sharing them between triangles. Whether Vector33 is a value type still has to be checked, and with a fresh one per corner the answer doesn't matter to code that later moves a single triangle.

Some inputs deserve a word. An empty list of inner rings leaves only the outer path, so the outer ring is filled at outerZ, which is a reasonable reading of a plate without openings. Inner rings are expected to lie inside the outer ring and apart from one another. What happens with nested or crossing rings depends on the fill rule in Triangulator, which still has to be checked, and I add no handling for it. The fixed scale of 5000 stays, since changing it would shift the rounding of existing rims.

A test should first pin the single-ring form: the same triangles in the same order, with the same flags, for reverse on and off, and the caller's lists left in the same orientation as today. Then it should take the 10 by 10 square with two openings and check that the plan area sums to 92, that corners on the outer ring sit at outerZ and corners on both openings at innerZ, and that no triangle covers either opening. Inner rings of different lengths are worth using there, because equal lengths could hide a wrong start tag.

@@ -1,7 +1,7 @@
 /*
  * Triangulates planar contours into flat 3D triangle lists. BuildTriangles fills the shape formed
  * by any number of contours at one height. BuildBoundaryTriangles fills the band between an outer
- * and an inner ring, lifting each vertex to its own ring's height. Both methods follow the same
+ * ring and its inner rings, lifting each vertex to its own ring's height. Both methods follow the same
  * steps: convert points to integer paths tagged with running indices, pass them to Triangulator,
  * map each result index back to its source point, flag edges that have no neighbouring triangle,
  * and optionally reverse winding.
@@ -19,9 +19,11 @@
         // Points are concatenated in contour order, so an index counted across all contours
         // addresses the matching point in this list.
         List<Vector2D> allPoints = new List<Vector2D>();
+        List<float> heights = new List<float>();
         foreach (var contour in contours)
         {
             allPoints.AddRange(contour);
+            heights.AddRange(Enumerable.Repeat(z, contour.Count));
         }
         List<LongPoint[]> paths = new List<LongPoint[]>();
         int startIndex = 0;
@@ -35,13 +37,19 @@
             startIndex += contour.Count;
         }
         List<Triangle3> triangles = Triangulator.Triangulate(paths, null, false);
+        return ToTriangles(triangles, allPoints, heights, reverse);
+    }
+    // points and heights are parallel lists in tag order, so the index carried by a triangle corner
+    // addresses both its source point and its z.
+    private static List<Triangle6> ToTriangles(List<Triangle3> triangles, List<Vector2D> points, List<float> heights, bool reverse)
+    {
         List<Triangle6> result = new List<Triangle6>();
         foreach (var source in triangles)
         {
             Triangle6 triangle = new Triangle6();
-            triangle.VertexA = new Vector33(allPoints[source.Point1.Index], z);
-            triangle.VertexB = new Vector33(allPoints[source.Point2.Index], z);
-            triangle.VertexC = new Vector33(allPoints[source.Point3.Index], z);
+            triangle.VertexA = new Vector33(points[source.Point1.Index], heights[source.Point1.Index]);
+            triangle.VertexB = new Vector33(points[source.Point2.Index], heights[source.Point2.Index]);
+            triangle.VertexC = new Vector33(points[source.Point3.Index], heights[source.Point3.Index]);
             // Each missing neighbour sets two of the three flags. Neighbour 1 sets IsLocked and
             // IsFlipped, neighbour 2 sets IsFlipped and IsSwapped, and neighbour 3 sets IsSwapped
             // and IsLocked, so a triangle with all three missing ends with every flag set.
@@ -78,89 +86,44 @@
     }
     public static List<Triangle6> BuildBoundaryTriangles(List<Vector2D> outer, List<Vector2D> inner, float outerZ, float innerZ, bool reverse)
     {
-        // Both lists are reversed in place, so the caller's outer and inner lists keep the new
-        // orientation after this call returns.
+        return BuildBoundaryTriangles(outer, new List<List<Vector2D>> { inner }, outerZ, innerZ, reverse);
+    }
+    // All inner rings share innerZ. They are expected to lie inside outer and apart from each other.
+    public static List<Triangle6> BuildBoundaryTriangles(List<Vector2D> outer, List<List<Vector2D>> inners, float outerZ, float innerZ, bool reverse)
+    {
+        // Every ring with the wrong orientation is reversed in place, so the caller's outer and
+        // inner lists keep the new orientation after this call returns.
         if (!GeometryHelpers2.IsCounterClockwise(outer))
         {
             outer.Reverse();
-        }
-        if (GeometryHelpers2.IsCounterClockwise(inner))
-        {
-            inner.Reverse();
         }
         float scale = 5000f;
         List<LongPoint[]> paths = new List<LongPoint[]>
         {
             Geometry.ToLongPoints(outer.ToArray(), (int)scale, true, 0)
         };
-        // Inner points are tagged from outer.Count onward, so a single index range covers both
-        // rings.
-        LongPoint[] innerPath = Geometry.ToLongPoints(inner.ToArray(), (int)scale, true, outer.Count);
-        // Orientation is tested again on the integer path, and the array is reversed in place when
-        // it reads clockwise.
-        if (Geometry.IsClockwise(innerPath))
+        // points and heights grow ring by ring, so points.Count is the tag of the next ring's first
+        // point: with 8 outer points and inner rings of 4 and 3, the inner rings start at 8 and 12.
+        List<Vector2D> points = new List<Vector2D>(outer);
+        List<float> heights = Enumerable.Repeat(outerZ, outer.Count).ToList();
+        foreach (var inner in inners)
         {
-            Geometry.ReversePoints(innerPath);
+            if (GeometryHelpers2.IsCounterClockwise(inner))
+            {
+                inner.Reverse();
+            }
+            LongPoint[] innerPath = Geometry.ToLongPoints(inner.ToArray(), (int)scale, true, points.Count);
+            // Orientation is tested again on the integer path, and the array is reversed in place
+            // when it reads clockwise.
+            if (Geometry.IsClockwise(innerPath))
+            {
+                Geometry.ReversePoints(innerPath);
+            }
+            paths.Add(innerPath);
+            points.AddRange(inner);
+            heights.AddRange(Enumerable.Repeat(innerZ, inner.Count));
         }
-        paths.Add(innerPath);
         List<Triangle3> triangles = Triangulator.Triangulate(paths, null, false);
-        List<Triangle6> result = new List<Triangle6>();
-        foreach (Triangle3 source in triangles)
-        {
-            Triangle6 triangle = new Triangle6();
-            // Indices below outer.Count come from the outer ring at outerZ, and the rest are
-            // shifted back into the inner ring at innerZ. With 8 outer points, index 10 becomes
-            // inner[2].
-            if (source.Point1.Index <= outer.Count - 1)
-            {
-                triangle.VertexA = new Vector33(outer[source.Point1.Index], outerZ);
-            }
-            else
-            {
-                triangle.VertexA = new Vector33(inner[source.Point1.Index - outer.Count], innerZ);
-            }
-            if (source.Point2.Index > outer.Count - 1)
-            {
-                triangle.VertexB = new Vector33(inner[source.Point2.Index - outer.Count], innerZ);
-            }
-            else
-            {
-                triangle.VertexB = new Vector33(outer[source.Point2.Index], outerZ);
-            }
-            if (source.Point3.Index > outer.Count - 1)
-            {
-                triangle.VertexC = new Vector33(inner[source.Point3.Index - outer.Count], innerZ);
-            }
-            else
-            {
-                triangle.VertexC = new Vector33(outer[source.Point3.Index], outerZ);
-            }
-            if (source.Neighbor1 == null)
-            {
-                triangle.IsLocked = true;
-                triangle.IsFlipped = true;
-            }
-            if (source.Neighbor2 == null)
-            {
-                triangle.IsFlipped = true;
-                triangle.IsSwapped = true;
-            }
-            if (source.Neighbor3 == null)
-            {
-                triangle.IsSwapped = true;
-                triangle.IsLocked = true;
-            }
-            if (reverse)
-            {
-                Vector33 vertex = triangle.VertexB;
-                triangle.VertexB = triangle.VertexC;
-                triangle.VertexC = vertex;
-                bool flag = triangle.IsFlipped;
-                triangle.IsFlipped = triangle.IsSwapped;
-                triangle.IsSwapped = flag;
-            }
-            result.Add(triangle);
-        }
-        return result;
+        return ToTriangles(triangles, points, heights, reverse);
     }
 }
